Nothing outside the class can learn that these scale settings were switched on or off. The owning class's hooks run, and the root is told that a collection changed, but a view or another model object holding the settings has no way to react to the activation itself. Callers driven by a single on/off value, such as a check box, must also choose between Activate and Deactivate themselves. Outside code should be able to subscribe to activation and deactivation, and to set the state from one boolean. Calls that change nothing should stay silent.

Today the class has two paths that change its state. Activate returns early when IsActive is already true. Otherwise it calls ActivateInternal, which writes defaults through base.MakeDefault, then runs the OnActivate hook, then calls Root.OnCollectionChanged(this, PropertyCollection). Deactivate mirrors this. It returns early when the settings are inactive, clears current values through ClearDescendantsWithCurrent, runs OnDeactivate and notifies the root.

The only ways to hear about these transitions are the two protected virtual hooks and the root notification. The hooks are for subclasses. ToleranceScaleSettingsFascade overrides both, and that is their purpose. The root notification only says that some collection on some fascade changed. It does not distinguish "was switched on" from any other edit to the property collection. A listener that wants to enable or disable part of a UI, or to adjust a dependent object, would have to subscribe at the root, filter by sender, and then read IsActive to guess what happened. That is indirect and easy to get wrong.

I want two public events, Activated and Deactivated, declared as plain EventHandler. I want them raised as the last step of Activate and Deactivate, after the root has been notified. By then the defaults are written or the values cleared, the subclass hook has run, and the root knows about the collection change. A handler that reads the settings or the root sees a settled state. The existing comment in Activate already states the ordering intent: defaults before the hook and before the root. I extend it to say that subscribers come last. I also rewrite the header comment, because it currently describes each path as ending with the root notification, and that will no longer be true.

I considered putting the raise inside ActivateInternal and DeactivateInternal. Those are protected and can be called by subclasses on their own, for instance to write defaults without the full public sequence. Raising there would fire the event before OnActivate and before the root notification, and it would fire on paths that never announce the change to the root. Keeping the raise in the public methods means the event tracks exactly what the root is told.

I also considered overriding the hooks to raise the events. That would tie the events to whether a subclass calls the base implementation, and the tolerance subclass overrides both hooks. The events must not depend on that, so they live in the non-virtual public methods.

The events are raised through two small private methods. Each copies the delegate into a local before testing it for null, so a handler unsubscribing on another thread cannot cause a null call between the check and the invoke. The file only imports System.Linq, so I add using System for EventHandler and EventArgs.

For the single-boolean case I add SetActive(bool active). It just calls Activate for true and Deactivate for false. Both methods already return early when the state is already reached, so SetActive inherits that behaviour without repeating the IsActive check. This is what a check-box binding needs, and it keeps the state logic in one place rather than duplicating it.

An example. Settings where IsActive is false, with one handler on Activated and one on Deactivated. Under the present code, SetActive does not exist. Activate() writes defaults, runs OnActivate, notifies the root and returns, and no outside code is told directly. Under the new code, SetActive(true) goes through Activate. Defaults, OnActivate and the root notification happen in the same order as before, and then the Activated handler runs exactly once with the fascade as sender and EventArgs.Empty. A second SetActive(true) hits the IsActive early return inside Activate, so neither the hook, the root nor the handler is invoked again. SetActive(false) then clears values, runs OnDeactivate, notifies the root and fires Deactivated once.

There are some edge cases. The events report calls to Activate and Deactivate, not every way IsActive can flip. IsActive also depends on PropertyCollection.AncestorWithCurrentCollections and on IsEnabled. If those change from elsewhere, no event fires, because this class does not observe them. The doc comments describe the events in terms of the method calls so they do not promise more than that. Activated fires whenever Activate got past its early return, which is the same condition under which OnActivate runs today, so the hook and the event stay in step. If a handler throws, the state change and the root notification have already happened. That matches how an exception from the root notification would behave today. Merge is untouched. It does not change activation, so it raises nothing.

Callers keep working as before. Activate and Deactivate keep their signatures and their order of effects, with one step appended. The protected ActivateInternal, DeactivateInternal and the hooks are unchanged, so the tolerance subclass's overrides compile and run as before. Nothing stored or sent to a server changes.

A test should pin down several things. Activate on inactive settings raises Activated exactly once, and only after the root's OnCollectionChanged has been called. Activate on already active settings raises nothing. The same two properties should hold for Deactivate and Deactivated. SetActive(true) and SetActive(false) should behave exactly like Activate and Deactivate, including the silent no-op when the state already matches. A subclass that records the order of its hooks against the event should show the hook first and the event second.

@@ -1,9 +1,11 @@
 /*
  * Wraps a block of scale settings that can be switched on and off. IsActive needs at least one
  * ancestor collection holding current values plus the enabled flag, and Merge does nothing while
- * inactive. Activate writes defaults, runs the OnActivate hook and then notifies the root.
- * Deactivate clears current values, runs OnDeactivate and then notifies the root.
+ * inactive. Activate writes defaults, runs the OnActivate hook, notifies the root and then
+ * raises Activated. Deactivate clears current values, runs OnDeactivate, notifies the root and
+ * then raises Deactivated. Neither event fires when the call finds nothing to do.
  */
+using System;
 using System.Linq;
 
 namespace Lorvenex.Data.Model
@@ -14,6 +16,18 @@
             : base(root, parent, parentCollection, identifier, defaultEnabled)
         {
         }
+
+        /// <summary>
+        /// Raised after Activate has written defaults, run OnActivate and notified the root.
+        /// Not raised when the settings were already active.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised after Deactivate has cleared current values, run OnDeactivate and notified the
+        /// root. Not raised when the settings were already inactive.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         /// <summary>
         /// Does nothing, so defaults are written only when ActivateInternal calls the base
@@ -48,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Activates or deactivates the settings to match the given state, so that a single
+        /// on/off value such as a check box can drive them. Does nothing when the settings are
+        /// already in that state.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            if (active)
+            {
+                Activate();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+
         public void Activate()
         {
             if (IsActive)
@@ -56,10 +87,11 @@
             }
 
             // Defaults are in place before the hook runs and before the root is told that the
-            // collection changed.
+            // collection changed. Subscribers hear of it last, once everything is settled.
             ActivateInternal();
             OnActivate();
             Root.OnCollectionChanged(this, PropertyCollection);
+            RaiseActivated();
         }
 
         protected void ActivateInternal()
@@ -86,6 +118,7 @@
             DeactivateInternal();
             OnDeactivate();
             Root.OnCollectionChanged(this, PropertyCollection);
+            RaiseDeactivated();
         }
 
         protected void DeactivateInternal()
@@ -96,5 +129,23 @@
         protected virtual void OnDeactivate()
         {
         }
+
+        private void RaiseActivated()
+        {
+            var handler = Activated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseDeactivated()
+        {
+            var handler = Deactivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
